Reading the import declaration lines fails obscurely when the text is malformed. A line without "=" ends in an index error. An addition field that comes before any nAdicao ends in a null reference. The names Adicoes and Imposto, which are not fields of the text, fail inside reflection instead of being refused as unknown. Whoever prepares the text cannot tell what to fix.

Each of these cases should stop with a message in Portuguese that names the offending line or field, like the messages already there. Well-formed text must read exactly as today, and the existing messages must keep their wording.

The reader splits each non-blank line at the first "=" and takes the name from partes[0] and the value from partes[1]. It then routes the name through a switch: nAdicao opens an addition, four names fill the current addition, four fill the import tax, and anything else is looked up as a property of DeclaracaoDeImportacao by reflection. For well-formed text this works. The trouble is what happens when the text is wrong, because only two mistakes get a message of their own: a field before nDI and a name that matches no property.

The first gap is the separator. Take the line "dDI 2024-01-10", where someone typed a space instead of "=". Split returns a single element, so reading partes[1] throws an IndexOutOfRangeException that says nothing about the line. With the new check the same line stops with: Linha da declaração de importação sem "=": dDI 2024-01-10! I quote the whole trimmed line rather than a name, because without the separator I cannot be sure which part is the name.

The second gap is the addition. If the text holds "nDI=24/0012345-6" and then "nSeqAdic=1", no addition has been opened, adicao is null, and the switch assigns through it, giving a NullReferenceException. The new code recognises nSeqAdic as an addition field, sees that there is no current addition and throws: Declaração de importação 24/0012345-6 sem nAdicao antes de nSeqAdic! That mirrors the wording of the existing check for a missing nDI, and it includes the declaration number because one text can hold several declarations.

The third gap comes from the reflection fallback. GetProperty accepts any public property name, and Adicoes and Imposto are public properties too, but they have only a getter. A line "Adicoes=1" therefore passes the unknown-name test and fails in SetValue with an ArgumentException about a missing setter. It ought to be treated like any other unknown name, so it now gives the existing text: Campo da declaração de importação desconhecido: Adicoes!

I could patch these three spots separately: a null test in each of the four addition cases, and a CanWrite test on the property. That would leave the knowledge of which name belongs where split between a switch and reflection. The real cause of the second and third gaps is that the reader has no explicit statement of the fields of each level, so I prefer to write that down once.

So each of the three classes gets a table, Campos, from the name in the text to the assignment that fills the property. The declaration lists its ten fields other than nDI, the addition lists the four besides nAdicao, and the tax lists its four. nDI and nAdicao stay out of the tables because they open something instead of filling something. The tables sit beside the properties they fill, so someone adding a property sees at once that the text needs an entry for it. An assignment in a lambda is also checked by the compiler, which a name passed to GetProperty is not.

A method on each class that fills a field by name and returns whether it knew the name would be close to this. It is awkward for additions, though: when none is open there is no instance to ask, and that is exactly when I need to know whether the name is an addition field. A static table answers that without creating a throwaway object.

The routing then becomes a short chain over nAdicao, the declaration's fields, the tax fields, the addition's fields and finally the unknown name. The three tables share no name, so the order of the lookups cannot change a result. Dictionary lookup is case-sensitive by default, as the switch and GetProperty are, so "cnpj" remains unknown while "CNPJ" is accepted. An empty value such as "nDraw=" still yields an empty string, since Split gives two elements there, and a value containing another "=" stays whole because the limit of two parts is kept.

The class of the exception does change in the three broken cases: callers now get a plain System.Exception, the type the reader already throws for its own errors. NFeService returns the result of DesserializaDeclaracoes directly, and the method's signature and return value are untouched, so it needs no adjustment. I would still check whether anything further up catches the index or null reference error specifically, though that is improbable.

The tables are internal, since only the reader needs them, and they add nothing to the public surface of the three classes. They cost three small dictionaries built once. The summary above the reader should also say which lines are errors, because it currently mentions only that blank ones are skipped.

Tests should first pin the good path: one text that uses every name once, asserting each property, because a mistyped table entry would be the likeliest slip in this work. Then come the three failures above with their exact messages, and the two existing messages for a field before nDI and for an invented name. A text with two declarations, each with its own additions, is worth having as well, to show that every addition lands in the right declaration.

@@ -19,6 +19,21 @@
         public List<Adicao> Adicoes { get; } = new List<Adicao>();
         public ImpostoDeImportacao Imposto { get; } = new ImpostoDeImportacao();
 
+        /// <summary>The fields of the declaration itself, by their name in the file; "nDI" opens it and is not among them.</summary>
+        internal static readonly Dictionary<string, System.Action<DeclaracaoDeImportacao, string>> Campos = new Dictionary<string, System.Action<DeclaracaoDeImportacao, string>>
+        {
+            ["dDI"] = (di, valor) => di.dDI = valor,
+            ["xLocDesemb"] = (di, valor) => di.xLocDesemb = valor,
+            ["UFDesemb"] = (di, valor) => di.UFDesemb = valor,
+            ["dDesemb"] = (di, valor) => di.dDesemb = valor,
+            ["tpViaTransp"] = (di, valor) => di.tpViaTransp = valor,
+            ["vAFRMM"] = (di, valor) => di.vAFRMM = valor,
+            ["tpIntermedio"] = (di, valor) => di.tpIntermedio = valor,
+            ["CNPJ"] = (di, valor) => di.CNPJ = valor,
+            ["UFTerceiro"] = (di, valor) => di.UFTerceiro = valor,
+            ["cExportador"] = (di, valor) => di.cExportador = valor
+        };
+
         public class Adicao
         {
             public string nAdicao { get; set; }
@@ -26,6 +41,15 @@
             public string cFabricante { get; set; }
             public string vDescDI { get; set; }
             public string nDraw { get; set; }
+
+            /// <summary>The fields of an addition, by their name in the file; "nAdicao" opens it and is not among them.</summary>
+            internal static readonly Dictionary<string, System.Action<Adicao, string>> Campos = new Dictionary<string, System.Action<Adicao, string>>
+            {
+                ["nSeqAdic"] = (adicao, valor) => adicao.nSeqAdic = valor,
+                ["cFabricante"] = (adicao, valor) => adicao.cFabricante = valor,
+                ["vDescDI"] = (adicao, valor) => adicao.vDescDI = valor,
+                ["nDraw"] = (adicao, valor) => adicao.nDraw = valor
+            };
         }
 
         public class ImpostoDeImportacao
@@ -34,6 +58,15 @@
             public string vDespAdu { get; set; }
             public string vII { get; set; }
             public string vIOF { get; set; }
+
+            /// <summary>The fields of the import tax, by their name in the file.</summary>
+            internal static readonly Dictionary<string, System.Action<ImpostoDeImportacao, string>> Campos = new Dictionary<string, System.Action<ImpostoDeImportacao, string>>
+            {
+                ["vBC"] = (imposto, valor) => imposto.vBC = valor,
+                ["vDespAdu"] = (imposto, valor) => imposto.vDespAdu = valor,
+                ["vII"] = (imposto, valor) => imposto.vII = valor,
+                ["vIOF"] = (imposto, valor) => imposto.vIOF = valor
+            };
         }
     }
 
@@ -42,6 +75,8 @@
     /// written: "nDI" opens a declaration (one per item, in item order), "nAdicao" opens an addition
     /// of it; the other names fill the declaration, its current addition (nSeqAdic, cFabricante,
     /// vDescDI, nDraw) or its import tax (vBC, vDespAdu, vII, vIOF). Blank lines are skipped.
+    /// A line without "=", a field with no "nDI" before it, an addition field with no "nAdicao"
+    /// before it and an unknown name are errors, each with a message that names the line or field.
     /// </summary>
     public class DeclaracaoDeImportacaoDeserializer
     {
@@ -54,6 +89,7 @@
             {
                 if (string.IsNullOrWhiteSpace(linha)) continue;
                 var partes = linha.Split(new[] { '=' }, 2);
+                if (partes.Length < 2) throw new System.Exception("Linha da declaração de importação sem \"=\": " + linha.Trim() + "!");
                 var nome = partes[0].Trim();
                 var valor = partes[1].Trim();
                 if (nome == "nDI")
@@ -63,21 +99,26 @@
                     continue;
                 }
                 if (di == null) throw new System.Exception("Declaração de importação sem nDI antes de " + nome + "!");
-                switch (nome)
+                if (nome == "nAdicao")
                 {
-                    case "nAdicao": di.Adicoes.Add(adicao = new DeclaracaoDeImportacao.Adicao { nAdicao = valor }); break;
-                    case "nSeqAdic": adicao.nSeqAdic = valor; break;
-                    case "cFabricante": adicao.cFabricante = valor; break;
-                    case "vDescDI": adicao.vDescDI = valor; break;
-                    case "nDraw": adicao.nDraw = valor; break;
-                    case "vBC": di.Imposto.vBC = valor; break;
-                    case "vDespAdu": di.Imposto.vDespAdu = valor; break;
-                    case "vII": di.Imposto.vII = valor; break;
-                    case "vIOF": di.Imposto.vIOF = valor; break;
-                    default:
-                        var propriedade = typeof(DeclaracaoDeImportacao).GetProperty(nome) ?? throw new System.Exception("Campo da declaração de importação desconhecido: " + nome + "!");
-                        propriedade.SetValue(di, valor);
-                        break;
+                    di.Adicoes.Add(adicao = new DeclaracaoDeImportacao.Adicao { nAdicao = valor });
+                }
+                else if (DeclaracaoDeImportacao.Campos.TryGetValue(nome, out var campoDaDeclaracao))
+                {
+                    campoDaDeclaracao(di, valor);
+                }
+                else if (DeclaracaoDeImportacao.ImpostoDeImportacao.Campos.TryGetValue(nome, out var campoDoImposto))
+                {
+                    campoDoImposto(di.Imposto, valor);
+                }
+                else if (DeclaracaoDeImportacao.Adicao.Campos.TryGetValue(nome, out var campoDaAdicao))
+                {
+                    if (adicao == null) throw new System.Exception("Declaração de importação " + di.nDI + " sem nAdicao antes de " + nome + "!");
+                    campoDaAdicao(adicao, valor);
+                }
+                else
+                {
+                    throw new System.Exception("Campo da declaração de importação desconhecido: " + nome + "!");
                 }
             }
             return declaracoes;
